Popups can only be closed one at a time from the top. Code that has to get back to a particular popup, such as returning to a notice after a chain of confirmation and result popups, must call Close in a loop and check the top type each time. Every popup in between is briefly reactivated, replays its open animation, gets OnPopupShow and recolours the back block, only to be closed immediately. The manager should be able to say whether a popup of a given type is open, and to close everything above it in one step, showing only that popup again.

Today the manager keeps a Stack<Popup>, and Close always pops the top. After the pop, if a popup remains and the closed one had canOverlapPopup false, the one below is set active and replays its open animation. OnPopupShow then runs on the new top, the closed popup goes back to the pool through UnActiveObject, and SetBackBlockBlur recolours the back block. CloseAllPopup just calls Close until the stack is empty. Nothing lets a caller look past the top. GetCurrentPopup and GetCurrentPopupType only peek.

So a caller that wants to unwind to a known popup has to loop on Close while watching GetCurrentPopupType. It cannot check first whether that popup is open at all, and if it is not, the loop empties the whole stack. Every step of the loop also treats each intermediate popup as the new top. It may be reactivated, it plays its open animation, OnPopupShow fires, and the back block is moved and recoloured. All of that is wasted work and a visible flicker, since the popup is closed right away.

Take a stack with PopupNotice at the bottom, a popup X above it opened with canOverlapPopup false, and a popup Y on top, also with canOverlapPopup false. Looping Close to get back to PopupNotice works like this. The first call pops Y and reactivates X, which plays its open animation and gets OnPopupShow. The second call pops X and reactivates PopupNotice. X has been shown once for nothing. With the new method, Y and X are both returned to the pool without being touched. PopupNotice is reactivated once because X, the popup directly above it, had hidden it. Then OnPopupShow and SetBackBlockBlur run once.

I will add a lookup that walks the stack for the topmost popup of a given type, plus a method that closes down to it. Enumerating a Stack<T> yields items from top to bottom, so the first match is the one nearest the top. That is the right target when the same type is open twice. The close method returns false and changes nothing when no popup of that type is open. It returns true without doing anything when the target is already on top.

I considered building the close method on repeated Close calls, like CloseAllPopup does. That would keep the code shorter but bring back exactly the flicker I want to avoid. Instead it pops directly and remembers the last popup it popped. That popup sat directly above the target, and it alone decides whether the target was hidden. This is the same canOverlapPopup test that Open and Close use. Intermediate popups that were already hidden simply stay inactive on their way back to the pool. SetCurrencyLayer is called once at the start, as Close does. The back block is recoloured once at the end, after the stack has its final shape.

Like Close, this does not invoke each popup's closeEvent. The manager never calls it in Close either, so it is probably the popup's own close handling that runs it. The new method follows Close's behaviour, not the path of a popup closing itself. The header comment describes Open, Close and back-block closing but not unwinding, so I will add a sentence there about unwinding to a given popup so it stays accurate.

Edge cases: if the type is PopupNone, the lookup finds nothing, because that value stands for an empty stack, so the method returns false. With an empty stack the lookup returns null straight away. The loop's condition compares against the target, which is known to be on the stack, so it always stops before the stack runs out. lastClosed is therefore set whenever the loop body runs. The early return when the target is already on top covers the case where the loop never runs. Existing methods keep their signatures and behaviour, so the test flow that opens a PopupNotice, checks GetCurrentPopup, and expects PopupNone after closing is unaffected.

A test should open PopupNotice and then two more popups, call the new close method with PopupNotice, and check that it returns true. It should then check that GetCurrentPopup is the same object captured after the first open, and that GetCurrentPopupType is PopupNotice. A second case should call it with a type that is not open and check that it returns false while the top popup is unchanged. The lookup itself should return the first popup for PopupNotice and null once everything is closed.

@@ -2,7 +2,8 @@
  * Keeps a stack of open popups taken from the object pool. Open pushes a popup and may hide the
  * one below it, and Close pops the top and restores the one below. After every change the
  * back-block panel is shown or hidden and recoloured for the new top. Back-block clicks and the
- * escape key only ask the top popup to close itself.
+ * escape key only ask the top popup to close itself. CloseUntil unwinds the stack to a given popup
+ * in one step, returning the popups above it to the pool without showing them again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,45 @@
         {
             this.Close();
         }
+    }
+
+    /// <summary>
+    /// Closes every popup above the topmost open popup of the given type, leaving that popup on top.
+    /// Returns false and closes nothing when no popup of that type is open.
+    /// </summary>
+    public bool CloseUntil(PopupType type)
+    {
+        Popup target = this.FindPopup(type);
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (this.GetCurrentPopup() == target)
+        {
+            return true;
+        }
+
+        MonoSingleton<SceneControlManager>.Instance.currentScene.SetCurrencyLayer();
+
+        // Popups in between go straight back to the pool, so they are not shown again on the way down.
+        Popup lastClosed = null;
+        while (this.GetCurrentPopup() != target)
+        {
+            lastClosed = this.openedPopupList.Pop();
+            MonoSingleton<ObjectGenerator>.Instance.UnActiveObject(lastClosed.gameObject);
+        }
+
+        // Only the popup directly above the target could have hidden it, the same test as in Close.
+        if (!lastClosed.canOverlapPopup)
+        {
+            target.gameObject.SetActive(true);
+            target.PlayOpenAnimation();
+        }
+        target.OnPopupShow();
+
+        this.SetBackBlockBlur();
+        return true;
     }
 
     public void Close()
@@ -134,6 +174,23 @@
         return PopupType.PopupNone;
     }
 
+    /// <summary>
+    /// Returns the open popup of the given type nearest the top of the stack, or null if none is open.
+    /// </summary>
+    public Popup FindPopup(PopupType type)
+    {
+        // A Stack enumerates from the top down, so the first match is the most recently opened one.
+        foreach (Popup popup in this.openedPopupList)
+        {
+            if (popup.type == type)
+            {
+                return popup;
+            }
+        }
+
+        return null;
+    }
+
     public DynamicCanvasScaler GetCanvasScaler()
     {
         return this.canvasScaler;
